When a camera load fails at its last step, copying the received bytes out, OtherFile has already thrown away the file it was holding and keeps a fresh header with an unfilled payload. Listeners are also told of success, at 100 percent, before the new content exists, and may then see that turn into failure.

A load that returns false should leave the held comment, header and data untouched. Success and 100 percent should be announced only once the new content is in place. Sending should behave as it does today, and both directions should share one wait for completion.

LoadFromCamera treats two different events as one. The first is that the transfer has ended with FTS_RECEIVED. The second is that the object actually holds the received file. Between them lie a size query, a buffer allocation, a copy through GetFtReceiveData and a lookup of the extended model code, and the copy can report failure. The present code announces success at the first event and does the rest afterwards.

The announcement happens inside the poll loop. On FTS_RECEIVED it sets FtRate to 100 and FtStatus to FTSTAT_SUCCESS, and both setters raise a change notification. A subscriber that reacts to the success status by looking at m_data therefore sees the previous payload, or null on a new object. If the copy then fails, the same subscriber gets FTSTAT_FAILURE right after FTSTAT_SUCCESS for a single load.

The held content has the matching problem. Once the loop ends in success, m_header is replaced, InitHeader fills it, and m_data becomes a new OtherFileData with an empty buffer of the reported size. Only then is GetFtReceiveData called. Its failure branch releases the handle and returns false, but by that point the earlier file is gone and what remains looks like a valid header over bytes that never arrived.

Take an object holding the six bytes 00 11 22 33 44 55, and a camera that reports 256 bytes but whose copy returns false. Under the present lines the rate goes to 100, the status goes to success, the header gets a data length of 256, m_data becomes a 256-byte buffer that is all zeros unless the failed call wrote part of it, and the status then becomes failure. Under the new lines the rate stays at whatever was last polled, say 97, the status goes straight from executing to failure, and the six bytes stay with the header and comment that belong to them.

The direct cure is to reverse the order. I read the size, copy into a local buffer, and fetch the extended model code from that buffer while the handle is still open. Then I release the handle and only after that touch the fields. Saving the old references and restoring them on failure would also work, but InitHeader is virtual and writes the comment as well as the header, so a restore would have to know everything an override might alter. Not calling it until the bytes are safe avoids that question.

InitHeader works on m_header itself, so the new header still has to be assigned before the call, as it is now. The data length and the extended model code are set after it, which matters for the code because the current comment says InitHeader writes zero there. The received buffer becomes m_command directly, so its length still equals m_dataLen.

On a successful load the dirty flag is cleared next, then the rate becomes 100, and the success status comes last. The rate still precedes the status, as today, but both now follow the content. Taking the same 256 bytes with a copy that works, the final state is what the present code produces: a data length of 256, a 256-byte m_command, a clean flag, 100 percent and a true return. Only the moment at which subscribers hear of it moves.

That means the poll loop may no longer publish a received success itself; it has to hand the outcome back. SaveToCamera has almost the same loop, with the same interrupt check, percentage handling, event pump and 18 ms sleep. Changing how one ends and leaving the other would give two near copies with different rules about who announces the result. I prefer one private wait that publishes progress only and returns the final state, with each caller announcing it at the right time.

The loops differ in which raw states they recognise. The send loop knows FTS_REQUEST_SEND, FTS_SENDING, FTS_SENT and FTS_WAIT_ANSWER as running; the receive loop knows its own four, including FTS_WAIT_RE_RECEIVE. One merged switch would be shorter, but it would report success for a send handle that somehow answered FTS_RECEIVED, where today that falls to the default branch and ends as Idle. Two small translations, one per direction, passed into the wait, keep each side as strict as it is now.

Handle release needs care, because the present branches are not uniform. Interrupt, failure and unknown states release the handle. FTS_IDLE ends as Idle without a release, and I keep that distinction, since the library may treat an idle handle as already gone. In the shared wait this becomes a release for every final state except success and FTS_IDLE. On success the handle stays open and belongs to the caller: the send releases it at once, the load after it has read everything from it.

Sending must not change in any way a caller can observe. Today a successful send releases the handle, sets the success status and then sets the rate to 100, in that order, which is the reverse of the load. I keep that order in SaveToCamera. A failed, idle or interrupted send still sets its status after any release and returns false, and a refused request still returns false before any polling.

An interrupt is still checked at the top of each pass, before CheckFileTrans, so one raised while events are pumped wins over a transfer that has finished in the meantime. For example, if IsInterrupt is set during the third pump and the camera completes at the same moment, both the old and new lines release the handle and end with FTSTAT_INTERRUPT. During a load that also leaves the held content alone.

For callers, the true and false results stay the same. The transfer window loads a REFERENCE_FILE into a new OtherFile and takes a separate branch when the load does not return true, so it fits this contract. One consequence deserves a check: on a new object a failed copy now leaves m_header and m_data null, where before they were fresh instances. Code that reads them after a false return would already meet null when the transfer itself fails, so it is probably not relying on them.

A test should give an object known comment, header and data, let the transfer reach FTS_RECEIVED, make the copy fail, and assert that all three references are unchanged, that the status sequence never contains success, and that the handle is released once. A second should subscribe to PropertyChanged on a good load and check, when success arrives, that m_data already holds the received bytes and IsDirty is false. For sending, one case per final state with the number of releases, zero for FTS_IDLE and one for the rest, would pin the shared wait.

@@ -5,7 +5,8 @@
  * checking variant for files whose type is not decided in advance. SaveToCamera derives the
  * transfer file number from the header, and for some types it packs extra header bytes in with the
  * file number. LoadFromCamera receives a payload of a given kind and wraps it in a header built by
- * InitHeader. Both transfers block the calling thread in a poll loop that pumps events, so
+ * InitHeader; the held file is replaced only once the whole payload has been copied out. Both
+ * transfers block the calling thread in WaitFileTrans, a shared poll loop that pumps events, so
  * IsInterrupt can be set while they run.
  */
 using Telririx.Common.CnaClassLibrary;
@@ -83,6 +84,7 @@
         private FtStat m_ftStatus;
         /// <summary>
         /// ファイル転送の転送状態を取得または設定します。
+        /// 受信の場合、FTSTAT_SUCCESS は受信データの格納が完了した後に設定されます。
         /// </summary>
         public FtStat FtStatus
         {
@@ -290,10 +292,7 @@
             // Sends the current header and payload, so m_header and m_data must be filled first.
             // The file number is not passed in but derived from the header below.
             int handle;
-            Cnalib.FileTransStatus ftStatus;
-
-            //カメラへ送信する範囲の割合を表した%
-            int ftRate;
+            FtStat result;
 
             // Resets progress so each transfer starts from zero and Idle.
             IsInterrupt = false;
@@ -338,54 +337,62 @@
                 return false;
             }
 
+            // 送信の終了を待つ
+            result = WaitFileTrans(cna, handle, GetSendState);
+            // Anything but Succeeded, including an interrupt, returns false.
+            if (result != FtStat.FTSTAT_SUCCESS)
+            {
+                FtStatus = result;
+                return false;
+            }
+
+            cna.ReleaseFileTrans(handle);
+            FtStatus = FtStat.FTSTAT_SUCCESS;
+            // Set to 100 here because no further percentage is read once the wait ends.
+            FtRate = 100;
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル転送の終了を待ちます。終了状態の通知は呼び出し元で行います。
+        /// </summary>
+        /// <param name="cna">CnaCsharpのインスタンス</param>
+        /// <param name="handle">ファイル転送のハンドル</param>
+        /// <param name="getState">ステータスを転送状態に変換する関数</param>
+        /// <returns>転送の終了状態。FTSTAT_SUCCESSの場合、ハンドルは呼び出し元で解放します</returns>
+        private FtStat WaitFileTrans(Cnalib cna, int handle, Func<Cnalib.FileTransStatus, FtStat> getState)
+        {
+            Cnalib.FileTransStatus ftStatus;
+            FtStat state;
+
+            //転送済みの範囲の割合を表した%
+            int ftRate;
+
             // ファイル処理の終了を待つ
             while (true)
             {
                 // Checked first on every pass, so an interrupt set during the previous DoEvents
-                // releases the handle and ends the call with false.
+                // releases the handle and ends the wait.
                 if (IsInterrupt == true)
                 {
                     cna.ReleaseFileTrans(handle);
-                    FtStatus = FtStat.FTSTAT_INTERRUPT;
-                    break;
+                    return FtStat.FTSTAT_INTERRUPT;
                 }
                 ftStatus = cna.CheckFileTrans(handle);
-                // Final results release the handle; send phases keep
-                // polling. FTS_IDLE ends as Idle without a release, and unknown states
-                // release and end as Idle.
-                switch (ftStatus)
+                state = getState(ftStatus);
+
+                // Idle, Succeeded and Failed all end the wait.
+                if (state != FtStat.FTSTAT_EXECUTING)
                 {
-                    case Cnalib.FileTransStatus.FTS_SUCCEEDED_SEND:
+                    // A succeeded handle is left to the caller, which may still read from it, and
+                    // FTS_IDLE ends without a release.
+                    if (state != FtStat.FTSTAT_SUCCESS && ftStatus != Cnalib.FileTransStatus.FTS_IDLE)
+                    {
                         cna.ReleaseFileTrans(handle);
-                        FtStatus = FtStat.FTSTAT_SUCCESS;
-                        // Set to 100 here because no further percentage is read once the loop
-                        // exits.
-                        FtRate = 100;
-                        break;
-                    case Cnalib.FileTransStatus.FTS_FAILED_SEND:
-                        cna.ReleaseFileTrans(handle);
-                        FtStatus = FtStat.FTSTAT_FAILURE;
-                        break;
-                    case Cnalib.FileTransStatus.FTS_REQUEST_SEND:
-                    case Cnalib.FileTransStatus.FTS_SENDING:
-                    case Cnalib.FileTransStatus.FTS_SENT:
-                    case Cnalib.FileTransStatus.FTS_WAIT_ANSWER:
-                        FtStatus = FtStat.FTSTAT_EXECUTING;
-                        break;
-                    case Cnalib.FileTransStatus.FTS_IDLE:
-                        FtStatus = FtStat.FTSTAT_IDLE;
-                        break;
-                    default:
-                        cna.ReleaseFileTrans(handle);
-                        FtStatus = FtStat.FTSTAT_IDLE;
-                        break;
+                    }
+                    return state;
                 }
-
-                // Idle, Succeeded, Failed and Interrupted all end the wait.
-                if (FtStatus != FtStat.FTSTAT_EXECUTING)
-                {
-                    break;
-                }
+                FtStatus = state;
                 ftRate = cna.GetFtPercentage(handle);
                 // Negative percentages are ignored, keeping the previous rate.
                 if(ftRate >= 0)
@@ -399,17 +406,56 @@
                 // ms sleep paces the polling.
                 Thread.Sleep(18);
             }
-            // Anything but Succeeded, including an interrupt, returns false.
-            if (FtStatus != FtStat.FTSTAT_SUCCESS)
-            {
-                return false;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// 送信時のファイルステータスを転送状態に変換します。
+        /// </summary>
+        private static FtStat GetSendState(Cnalib.FileTransStatus ftStatus)
+        {
+            switch (ftStatus)
+            {
+                case Cnalib.FileTransStatus.FTS_SUCCEEDED_SEND:
+                    return FtStat.FTSTAT_SUCCESS;
+                case Cnalib.FileTransStatus.FTS_FAILED_SEND:
+                    return FtStat.FTSTAT_FAILURE;
+                case Cnalib.FileTransStatus.FTS_REQUEST_SEND:
+                case Cnalib.FileTransStatus.FTS_SENDING:
+                case Cnalib.FileTransStatus.FTS_SENT:
+                case Cnalib.FileTransStatus.FTS_WAIT_ANSWER:
+                    return FtStat.FTSTAT_EXECUTING;
+                default:
+                    // FTS_IDLE and unknown states both end as Idle.
+                    return FtStat.FTSTAT_IDLE;
+            }
+        }
+
+        /// <summary>
+        /// 受信時のファイルステータスを転送状態に変換します。
+        /// </summary>
+        private static FtStat GetReceiveState(Cnalib.FileTransStatus ftStatus)
+        {
+            switch (ftStatus)
+            {
+                case Cnalib.FileTransStatus.FTS_RECEIVED:
+                    return FtStat.FTSTAT_SUCCESS;
+                case Cnalib.FileTransStatus.FTS_FAILED_RECEIVE:
+                    return FtStat.FTSTAT_FAILURE;
+                // A retry (FTS_WAIT_RE_RECEIVE) keeps waiting, as the other receiving states do.
+                case Cnalib.FileTransStatus.FTS_REQUEST_RECEIVE:
+                case Cnalib.FileTransStatus.FTS_WAIT_RECEIVE:
+                case Cnalib.FileTransStatus.FTS_RECEIVING:
+                case Cnalib.FileTransStatus.FTS_WAIT_RE_RECEIVE:
+                    return FtStat.FTSTAT_EXECUTING;
+                default:
+                    // FTS_IDLE and unknown states both end as Idle.
+                    return FtStat.FTSTAT_IDLE;
+            }
         }
 
         /// <summary>
         /// カメラから受信したファイル情報をユーザーパレットファイル、Availabilityファイルの各項目に表示を行います。
+        /// 受信に失敗した場合、保持しているコメント、ヘッダ、データは変更されません。
         /// </summary>
         /// <param name="cna">CnaCsharpのインスタンス</param>
         /// <param name="cam_no">電培看コード</param>
@@ -417,13 +463,10 @@
         /// <returns>成功の場合はtrue</returns>
         public virtual bool LoadFromCamera(Cnalib cna, int cam_no, CameraFileHeader.KindOfFile kind)
         {
-            // Requests file number 1 of the given kind with model 0x20; the current header and
-            // data are replaced only after the transfer succeeds.
+            // Requests file number 1 of the given kind with model 0x20; the current comment, header
+            // and data are replaced only after the received bytes have been copied out.
             int handle;
-            Cnalib.FileTransStatus ftStatus;
-
-            //カメラへ送信する範囲の割合を表した%
-            int ftRate;
+            FtStat result;
 
             IsInterrupt = false;
             FtRate = 0;
@@ -439,100 +482,49 @@
                 return false;
             }
 
-            // ファイル処理の終了を待つ
-            while (true)
-            {
-                // An interrupt releases the handle and ends the wait as Interrupted.
-                if (IsInterrupt == true)
-                {
-                    cna.ReleaseFileTrans(handle);
-                    FtStatus = FtStat.FTSTAT_INTERRUPT;
-                    break;
-                }
-                ftStatus = cna.CheckFileTrans(handle);
-                // A retry (FTS_WAIT_RE_RECEIVE) keeps waiting, as the other receiving states do.
-                switch (ftStatus)
-                {
-                    case Cnalib.FileTransStatus.FTS_RECEIVED:
-                        // The handle is released below, once the size and bytes have been read
-                        // from it.
-                        FtRate = 100;
-                        FtStatus = FtStat.FTSTAT_SUCCESS;
-                        break;
-                    case Cnalib.FileTransStatus.FTS_FAILED_RECEIVE:
-                        cna.ReleaseFileTrans(handle);
-                        FtStatus = FtStat.FTSTAT_FAILURE;
-                        break;
-                    case Cnalib.FileTransStatus.FTS_REQUEST_RECEIVE:
-                    case Cnalib.FileTransStatus.FTS_WAIT_RECEIVE:
-                    case Cnalib.FileTransStatus.FTS_RECEIVING:
-                    case Cnalib.FileTransStatus.FTS_WAIT_RE_RECEIVE:
-                        FtStatus = FtStat.FTSTAT_EXECUTING;
-                        break;
-                    case Cnalib.FileTransStatus.FTS_IDLE:
-                        FtStatus = FtStat.FTSTAT_IDLE;
-                        break;
-                    default:
-                        cna.ReleaseFileTrans(handle);
-                        FtStatus = FtStat.FTSTAT_IDLE;
-                        break;
-                }
-
-                if (FtStatus != FtStat.FTSTAT_EXECUTING)
-                {
-                    break;
-                }
-                ftRate = cna.GetFtPercentage(handle);
-                if (ftRate >= 0)
-                {
-                    FtRate = ftRate;
-                }
-
-
-                // 他に処理がなければ待機
-                EventDispatcher.DoEvents();
-                Thread.Sleep(18);
-            }
-
+            // 受信の終了を待つ
+            result = WaitFileTrans(cna, handle, GetReceiveState);
+            if (result != FtStat.FTSTAT_SUCCESS)
+            {
+                FtStatus = result;
+                return false;
+            }
+
+            // 受信データの取り出し
+            // Everything read from the handle goes into locals first, so a failed copy leaves the
+            // held file as it was. The buffer is sized exactly to the reported byte count.
+            var dataSize = cna.GetFtDataSize(handle);
+            byte[] received = new byte[dataSize];
+            if (!cna.GetFtReceiveData(handle, received))
+            {
+                cna.ReleaseFileTrans(handle);
+                FtStatus = FtStat.FTSTAT_FAILURE;
+                return false;
+            }
+            var extModelCode = cna.GetExtTargetCode(handle, received);
+            cna.ReleaseFileTrans(handle);
+
+            // カメラファイルヘッダの生成
             // The header is rebuilt locally from the kind and camera number, not received from the
             // camera.
-            if (FtStatus == FtStat.FTSTAT_SUCCESS)
-            {
-                // カメラファイルヘッダの生成
-                m_header = new CameraFileHeader();
-
-                // ファイルヘッダの初期化
-                InitHeader((byte)cam_no,kind);
-                // The data length is the byte count the transfer reports.
-                m_header.m_dataLen = cna.GetFtDataSize(handle);
-
-                // カメラファイルデータの生成
-                m_data = new OtherFileData();
-                // m_command is sized exactly to that count; a 256-byte transfer gives a 256-byte
-                // buffer and m_dataLen 256.
-                m_data.m_command = new byte[m_header.m_dataLen];
-
-                // 受信データの格納
-                if (!cna.GetFtReceiveData(handle, m_data.m_command))
-                {
-                    // If the bytes cannot be copied out, the handle is released, and the new
-                    // header and empty data object remain with FtStatus Failed.
-                    cna.ReleaseFileTrans(handle);
-                    FtStatus = FtStat.FTSTAT_FAILURE;
-                    return false;
-                }
-                // The extended model code is taken from the received bytes, replacing the zero set
-                // by InitHeader.
-                m_header.m_extModelCode = cna.GetExtTargetCode(handle, m_data.m_command);
-                cna.ReleaseFileTrans(handle);
-            }
-            if (FtStatus != FtStat.FTSTAT_SUCCESS)
-            {
-                return false;
-            }
+            m_header = new CameraFileHeader();
+
+            // ファイルヘッダの初期化
+            InitHeader((byte)cam_no, kind);
+            m_header.m_dataLen = dataSize;
+            // Taken from the received bytes, replacing the zero set by InitHeader.
+            m_header.m_extModelCode = extModelCode;
+
+            // カメラファイルデータの生成
+            m_data = new OtherFileData();
+            m_data.m_command = received;
 
             // Only a completed load with its data copied out clears the dirty flag.
             IsDirty = false;
+
+            // Announced last, so subscribers find the new content in place.
+            FtRate = 100;
+            FtStatus = FtStat.FTSTAT_SUCCESS;
             return true;
         }
 
